The ovary paragraphs in the report print both sizes whenever either size or the other-findings text has been filled in. A doctor who enters only one dimension gets "30.5 mm x 0 mm" in the report. One who types only a remark and no size gets "wielkość 0 mm x 0 mm" in front of it. Both read like real measurements of zero. The report should show only the sizes that were actually entered. When neither size was entered, the remark should print on its own without a size phrase. This applies to both the right and the left ovary.

Today FillRender gates the size phrase on `EmptyAll` over three keys: both sizes and the other-text key. Once any of them is non-empty, it unconditionally writes "wielkość ", then the X value with "\u00A0mm\u00A0x\u00A0", then the Y value with "\u00A0mm". The comment above the right block even admits that a single entered size is shown beside the other key's stored value. Initialize stores 0.0 for every size, so that stored value is zero. The result is a report that states a zero dimension as if it had been measured. When only the remark is filled, a "0 mm x 0 mm" size is invented entirely.

Zero is the natural meaning of "not entered" here. It is the Initialize default, and no ovary has a real dimension of zero. I treat a size as entered exactly when it differs from 0.0. I compare the doubles directly rather than relying on `EmptyVal`, because I would have to check how that helper judges doubles. A direct comparison keeps the rule visible in this file.

Both ovary blocks repeat the same size-writing lines. So I pull them into one private helper that takes the render and the two keys. It returns false and writes nothing when both sizes are zero. Otherwise it writes "wielkość " followed by either both values joined by the non-breaking "x" or the single non-zero value with its unit. The non-breaking-space comment moves into the helper along with the code it explains. The return value matters because the punctuation around the size differs between the two blocks. Each caller needs to know whether a size phrase exists.

I considered narrowing the `EmptyAll` condition instead. The outer gate still has to let the other text through when no size is given, though, so the size decision must sit inside the block. The helper does exactly that and leaves the outer condition untouched.

In the right block, the full stop after the size is now written only when the helper returns true. The remark keeps its own ". " as before. In the left block, the remark is currently glued on with ", ". That comma now appears only when a size was written; otherwise the remark starts the phrase. Everything else stays as it is: the deliberate left-block punctuation (no full stop after a bare size or after the echostructure phrase), the echostructure and ectopic sections, and the final ". ". I rewrite the right block comment so it no longer claims that both sizes are always printed, and the left one so it no longer claims that the remark always follows a size.

Here are examples using the invariant formatting the file already uses. With right X = 30.5, Y = 0 and an empty remark, the right block now prints "wielkość 30.5 mm x 0 mm. " and will print "wielkość 30.5 mm. ". With both left sizes zero and the remark "torbiel", the left block now prints "wielkość 0 mm x 0 mm, torbiel. " and will print "torbiel. ". With X = 30.5 and Y = 20 on either side, the output is unchanged.

An edge case is a negative value from the numeric box. It is non-zero, so it prints as it does today. I am not adding validation to the report. Only X entered prints X, only Y entered prints Y, and the order of X before Y when both exist is kept. GetData, SetData and all keys are untouched. The round-trip assertions on stored values, and the reflection over public static fields, see nothing new, because the helper is a private method.

A test should render a module whose right ovary has only X set and assert "30.5\u00A0mm. " with no "x". It should render one whose left ovary has only the remark and assert that the text after the heading starts with the remark and contains no "wielkość". It should also confirm that two non-zero sizes still print as "X\u00A0mm\u00A0x\u00A0Y\u00A0mm".

@@ -240,6 +240,30 @@
 		}
 
 		/// <summary>
+		/// Writes "wielkość" followed by only the sizes that were entered; a size of zero counts
+		/// as not entered. Returns false, writing nothing, when neither size is entered.
+		/// </summary>
+		private bool WriteSize(Render render, string xKey, string yKey)
+		{
+			double x = GetDouble(xKey);
+			double y = GetDouble(yKey);
+			if (x == 0.0 && y == 0.0) return false;
+			render.Write("wielkość ");
+			// Non-breaking spaces keep each number with its unit, and the "x" between the
+			// sizes, on one printed line.
+			if (x != 0.0 && y != 0.0)
+			{
+				render.Write(x.ToString(INV) + "\u00A0mm\u00A0x\u00A0");
+				render.Write(y.ToString(INV) + "\u00A0mm");
+			}
+			else
+			{
+				render.Write((x != 0.0 ? x : y).ToString(INV) + "\u00A0mm");
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Writes the right-ovary paragraph, then the left one, into the given render and returns
 		/// that same object.
 		/// </summary>
@@ -252,16 +276,15 @@
 			render.Write("Jajnik prawy: ");
 			render.Font(Render.DefaultFont);
 
-			// If any one of the two sizes or the other text is not empty, both sizes are printed.
-			// A single entered size is therefore shown beside the other key's stored value.
+			// The block is written when a size or the other text is not empty. A size of zero
+			// counts as not entered, so only the entered sizes are printed and the other text
+			// alone prints without a size.
 			if (!EmptyAll(new string[] { PRAWY_WIELKOSC_X_KEY, PRAWY_WIELKOSC_Y_KEY, PRAWY_INNE_KEY })) 
 			{
-				render.Write("wielkość ");
-				// Non-breaking spaces keep each number with its unit, and the "x" between the
-				// sizes, on one printed line.
-				render.Write(GetDouble(PRAWY_WIELKOSC_X_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0");
-				render.Write(GetDouble(PRAWY_WIELKOSC_Y_KEY).ToString(INV) + "\u00A0mm");
-				render.Write(". ");
+				if (WriteSize(render, PRAWY_WIELKOSC_X_KEY, PRAWY_WIELKOSC_Y_KEY))
+				{
+					render.Write(". ");
+				}
 				s = GetString(PRAWY_INNE_KEY);
 				if (!Empty(s))
 				{
@@ -355,17 +378,15 @@
 			render.Font(Render.DefaultFont);
 
 			// Punctuation in the left-ovary block differs from the right one. Other text follows
-			// the size after a comma, and no full stop is written after the size alone or after
-			// the echostructure phrase.
+			// the size after a comma, or stands alone when no size was entered, and no full stop
+			// is written after the size alone or after the echostructure phrase.
 			if (!EmptyAll(new string[] { LEWY_WIELKOSC_X_KEY, LEWY_WIELKOSC_Y_KEY, LEWY_INNE_KEY })) 
 			{
-				render.Write("wielkość ");
-				render.Write(GetDouble(LEWY_WIELKOSC_X_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0");
-				render.Write(GetDouble(LEWY_WIELKOSC_Y_KEY).ToString(INV) + "\u00A0mm");
+				bool sizeWritten = WriteSize(render, LEWY_WIELKOSC_X_KEY, LEWY_WIELKOSC_Y_KEY);
 				s = GetString(LEWY_INNE_KEY);
 				if (!Empty(s))
 				{
-					render.Write(", " + s);
+					render.Write((sizeWritten ? ", " : "") + s);
 					render.Write(". ");
 				}
 			}
